Pointing an existing group at a new file path or file type can fail, for example when the table is not vector or not mappable, or when a LAS projection cannot be matched. Today the group is then left half switched: it keeps the rejected path or type, may carry the rejected file's projection, and can still list the old columns. Assigning the same value again passes silently. A rejected source should leave the group as it was, path and type included, with listeners told of the return. The same exception should still reach the caller, on every attempt.

The two setters, FileType and FilePath, share one shape. Each compares the new value with its field, stores it, raises the property notification and only then calls PopulateGroup. PopulateGroup can throw, and nothing catches that on the way out. So the field already holds the new value when the caller receives the exception, although the load that was meant to back it up never finished.

The guard at the top makes this worse. Because the setter acts only when the value differs from the field, assigning a rejected path a second time finds them equal and returns quietly. A caller that treats "no exception" as "accepted" is told on the second try that a bad file is fine. That is the most misleading part, and it follows directly from keeping the value after a failure.

Inside the TELTATRO_TAB branch the order of work adds to the problem. dataModel is replaced before the file has even been looked up. For a table that is vector but not mappable, the code goes further: it selects the table in dataModel, stores both projection strings, runs InitProjection and sets IsMappable to false, and only then throws the NonMappableTabFileNotSupported error. The three SetValue calls come after that throw, so the selectors still offer the columns of the earlier file.

Take a group loaded from wells.tab with columns Id, East, North and Grade, and assign notes.tab, a vector table that is not mappable. Under the present code FilePath reads notes.tab, dataModel points at the notes table, SelectedProjectionString describes notes, IsMappable is false, and the selectors still list Id, East, North and Grade. Assigning notes.tab again does nothing at all. With the new order FilePath is wells.tab again after the exception, dataModel, the projection strings and IsMappable still belong to wells, and a second assignment of notes.tab throws the same error once more.

A file that is not vector fails earlier but still does harm today. The lookup leaves the group with a fresh RasterizeModel in dataModel that has no table selected by this method, while the selectors keep the old names. Anything that later resolves those names through dataModel probably fails or finds nothing. Holding the new model in a local until the table has passed every check removes that state without touching the lookup itself.

The simplest alternative is to fix only the setters and put the old path or type back. That cures the silent second attempt, but it would pair the old path with the new table's model and projection, which is arguably more confusing than today. The other obvious route is to restore the old value and run PopulateGroup again. That reopens files, can itself throw, and resets the X and Y choices for a mappable table, so the user loses picks over a file that was never accepted. I prefer to decide first and store afterwards, with the setters restoring only their own field.

For the table branch this means testing vectorTable.IsMappable straight after the vector check, then selecting the table in the local model and reading the two projection strings and the column names into locals. Only when those reads have succeeded do dataModel and the projection fields change. The strings still have to be read after SelectedVectorTable is set, so that they describe the chosen table, and I keep that order. The column names go into an array, which the other branch already passes to SetValue.

The LAS path needs its own care, because its projection step runs after the columns are loaded. GetLASInfo may fail on a bad header, and First throws when no subcategory entry contains the text that is looked for. Either failure currently arrives with the selectors already showing the new file's columns. If the setter then restored the old path, the mismatch would merely change direction. So the projection has to be settled between reading the column info and calling SetValue.

Moving it is not quite enough. The subcategory search can only run once the category is chosen, because changing the category refills the subcategory list. A failed First therefore leaves the category already moved. Suppose the selectors stand at category 2 and subcategory 5, and the new header leads to category 4 with no matching subcategory. Today the exception leaves the category at 4. I remember both indexes and, on failure, put back 2 and then 5, in that order for the same refill reason. The Z preselection stays where it is, since it must follow the column load.

On notifications, I keep the first one where it is, before the load, so a successful assignment raises the setter's own notification exactly as before. After a failure the field has changed back, so bound views need to hear about it again, and the setter raises the same property name a second time before rethrowing. I use a bare throw so that the exception type, message and stack reach the caller unchanged. The constructor needs nothing extra, since a throw there means no group exists.

One consequence deserves a check. A caller that changes the type, swallows the resulting exception and then sets the path would today find the new type still in place, whereas now the old type is back and the path is loaded under it. I infer that such code is unlikely, but the assignment sites should be looked at. The grid creation and LiDAR analysis view models read SelectedProjectionString from the first group, and after a rejected table they now get the accepted source's text instead of the rejected one's.

Tests should load a mappable table, pick X and Y, then assign a non-mappable one and assert the exception, the old path, the old projection strings, the unchanged column lists and the kept picks. Repeating the assignment must throw again. A non-vector file and a rejected type change deserve the same checks, and a LAS header with an unmatched subcategory should leave both projection indexes and the columns alone. Successful switches to a table and to a LAS file should still give the new columns, the new projection and Z preselected for LAS.

@@ -126,9 +126,21 @@
                 // projection, which may throw.
                 if (_fileType != value)
                 {
+                    var previousType = _fileType;
                     _fileType = value;
                     NotifyPropertyChanged("FileType");
-                    PopulateGroup();
+                    try
+                    {
+                        PopulateGroup();
+                    }
+                    catch
+                    {
+                        // The group still describes the previous source, so its type comes back
+                        // and a second attempt is not mistaken for a reassignment.
+                        _fileType = previousType;
+                        NotifyPropertyChanged("FileType");
+                        throw;
+                    }
                 }
             }
         }
@@ -141,7 +153,8 @@
             if (FileType == RasterInterpolationInputFileType.TELTATRO_TAB)
             {
                 //Get the table lists
-                dataModel = new RasterizeModel(MiUtility.Instance.TableList.Where(t => t.IsVectorTable && t.IsMappable && !string.IsNullOrEmpty(t.TableFileName)));
+                // Kept local until the table is accepted, so a rejected file leaves dataModel alone.
+                var model = new RasterizeModel(MiUtility.Instance.TableList.Where(t => t.IsVectorTable && t.IsMappable && !string.IsNullOrEmpty(t.TableFileName)));
 
                 // String compare to fix Selection tab , since Selection tab file name is empty
                 // check whether incomming fille path is already opened in the app
@@ -157,7 +170,7 @@
                 // if not already found
                 if (vectorTable == null)
                 {
-                    vectorTable = dataModel.OpenHiddenTable(FilePath);
+                    vectorTable = model.OpenHiddenTable(FilePath);
                 } 
 
                 //File is not a tab
@@ -168,29 +181,34 @@
                     throw new Exception(Strings.ResourceManager.GetString("MultiFileGridding_FileNotVector"));
                 }
 
-                dataModel.SelectedVectorTable = vectorTable;
-
-                // Read after SelectedVectorTable is set, so both strings describe the chosen
-                // table.
-                _selectedProjection = dataModel.CoordSysCaluse;
-                _selectedProjectionString = dataModel.CoOrdinateSystem;
+                // Every TeltaTroTab group that survives this check is therefore mappable, so its
+                // validation relies on SelectedProjection.
+                if (!vectorTable.IsMappable)
+                {
+                    throw new Exception(Strings.ResourceManager.GetString("NonMappableTabFileNotSupported"));
+                }
+
+                model.SelectedVectorTable = vectorTable;
+
+                // Read after SelectedVectorTable is set, so all values describe the chosen table,
+                // and before any field of the group changes.
+                string projection = model.CoordSysCaluse;
+                string projectionString = model.CoOrdinateSystem;
+                string[] tableColumns = model.ColumnList.Select(x => x.Name).ToArray();
+
+                dataModel = model;
+                _selectedProjection = projection;
+                _selectedProjectionString = projectionString;
                 // Preselects the projection selectors from the table's coordinate system;
                 // InitProjection swallows its own errors.
                 ProjectionSetting.InitProjection(_selectedProjectionString);
 
                 IsMappable = vectorTable.IsMappable;
 
-                // Every TeltaTroTab group that survives this check is therefore mappable, so its
-                // validation relies on SelectedProjection.
-                if (!IsMappable)
-                {
-                    throw new Exception(Strings.ResourceManager.GetString("NonMappableTabFileNotSupported"));
-                }
-
                 // All three selectors offer the same column names in table order.
-                GriddingOutputFields.SetValue(dataModel.ColumnList.Select(x => x.Name));
-                XFieldIndex.SetValue(dataModel.ColumnList.Select(x => x.Name));
-                YFieldIndex.SetValue(dataModel.ColumnList.Select(x => x.Name));
+                GriddingOutputFields.SetValue(tableColumns);
+                XFieldIndex.SetValue(tableColumns);
+                YFieldIndex.SetValue(tableColumns);
             }
             else
             {
@@ -202,6 +220,33 @@
                 var colNames = new string[columns.Length];
                 for (var i = 0; i < columns.Length; i++)
                     colNames[i] = columns[i].Name;
+                // The LAS projection can still fail, so it is settled before the columns change.
+                if (FileType == RasterInterpolationInputFileType.LAS)
+                {
+                    var lasInfo = RasterInterpolation.GetLASInfo(FilePath);
+                    // A LAS header without a coordsys falls back to a non-earth clause in metres.
+                    string coordSysClause = lasInfo == null || string.IsNullOrWhiteSpace(lasInfo.Coordsys) ? "CoordSys Nonearth Units \"m\"" : lasInfo.Coordsys;
+                    string subCategory = ProjectionManager.GetProjectSubCategory(coordSysClause);
+                    string category = ProjectionManager.GetProjectCategory(subCategory);
+                    int previousMode = ReprojectMoreOption.ProjectionModes.SelectedIndex;
+                    int previousSubMode = ReprojectMoreOption.SubProjectionModes.SelectedIndex;
+                    try
+                    {
+                        ReprojectMoreOption.ProjectionModes.SelectedIndex = ReprojectMoreOption.ProjectionModes.ItemSource.IndexOf(category);
+                        // First throws if no subcategory entry contains subCategory, and that
+                        // exception leaves PopulateGroup.
+                        ReprojectMoreOption.SubProjectionModes.SelectedIndex = ReprojectMoreOption.SubProjectionModes.ItemSource.IndexOf(ReprojectMoreOption.SubProjectionModes.ItemSource.First(x => x.Contains(subCategory)));
+                    }
+                    catch
+                    {
+                        // The category goes first, because changing it refills the subcategories.
+                        ReprojectMoreOption.ProjectionModes.SelectedIndex = previousMode;
+                        ReprojectMoreOption.SubProjectionModes.SelectedIndex = previousSubMode;
+                        throw;
+                    }
+                    // Stores the subcategory's display text, not a coordsys clause.
+                    _selectedProjectionString = ReprojectMoreOption.SubProjectionModes.SelectedValue;
+                }
                 GriddingOutputFields.SetValue(colNames);
                 XFieldIndex.SetValue(colNames);
                 YFieldIndex.SetValue(colNames);
@@ -222,18 +267,6 @@
 
             if (FileType == RasterInterpolationInputFileType.LAS)
             {
-                var lasInfo = RasterInterpolation.GetLASInfo(FilePath);
-                // A LAS header without a coordsys falls back to a non-earth clause in metres.
-                string coordSysClause = lasInfo == null || string.IsNullOrWhiteSpace(lasInfo.Coordsys) ? "CoordSys Nonearth Units \"m\"" : lasInfo.Coordsys;
-                string subCategory = ProjectionManager.GetProjectSubCategory(coordSysClause);
-                string category = ProjectionManager.GetProjectCategory(subCategory);
-                ReprojectMoreOption.ProjectionModes.SelectedIndex = ReprojectMoreOption.ProjectionModes.ItemSource.IndexOf(category);
-                // First throws if no subcategory entry contains subCategory, and that exception
-                // leaves PopulateGroup.
-                ReprojectMoreOption.SubProjectionModes.SelectedIndex = ReprojectMoreOption.SubProjectionModes.ItemSource.IndexOf(ReprojectMoreOption.SubProjectionModes.ItemSource.First(x => x.Contains(subCategory)));
-                // Stores the subcategory's display text, not a coordsys clause.
-                _selectedProjectionString = ReprojectMoreOption.SubProjectionModes.SelectedValue;
-
                 // Z is preselected as the data field for LAS input.
                 GriddingOutputFields.SelectedItems = new System.Collections.ObjectModel.ObservableCollection<string>(new List<string> { "Z" });
 
@@ -268,9 +301,20 @@
                 // through to the caller.
                 if (_filePath != value)
                 {
+                    var previousPath = _filePath;
                     _filePath = value;
                     NotifyPropertyChanged("FilePath");
-                    PopulateGroup();
+                    try
+                    {
+                        PopulateGroup();
+                    }
+                    catch
+                    {
+                        // As with FileType, a rejected path gives way to the one still loaded.
+                        _filePath = previousPath;
+                        NotifyPropertyChanged("FilePath");
+                        throw;
+                    }
                 }
             }
         }
